SYMBOLOGY_ENABLE can only be filled in one barcode type at a time. A caller who wants, say, all retail codes on and all postal codes off has to know and assign every single flag, and a forgotten one silently leaves a type in the wrong state. We want to switch a whole family on or off in one step: UPC/EAN, other linear codes, postal codes, DataBar with composites, and 2D codes. Flags outside the chosen family must keep their values, individual flags must stay settable, and the structure passed to the driver must keep its layout.

SYMBOLOGY_ENABLE is a plain set of public bool fields, each marshalled as UnmanagedType.Bool, and it offers nothing beyond the fields themselves. Its comment says it describes how the driver must decode the barcodes it reads. The program passes it by value to MBImagerSetSymboleEnable, so whatever the caller has put into the flags at that moment is what the driver gets. There is no intermediate step where a wrong or forgotten flag could be noticed.

The need follows from how such settings are usually thought about. Somebody configuring a scanner tends to decide that retail codes are wanted and postal codes are not, rather than deciding about bUPCE1 and bUSPS4CB separately. Today that decision has to be translated by hand into a run of assignments, and the fields carry no hint of where one family ends and the next begins. Missing one is easy, and the result is a scanner that quietly ignores one type, or keeps reading one that was meant to be off.

The declaration order already gives natural borders. bUPCE1 is followed by bCode128, bMSI by bAustraliaPost, bUSPS4CB by bGS1_DataBar14, bCompositeTCL39 by bAztec, and bQR closes the structure. So I put one method at each of these borders: SetUPCEAN, SetLinear, SetPostal, SetDataBarComposite and Set2D. Each takes a bool and assigns it to its own family. Keeping the method directly under the last field of its family means that whoever adds or renames a flag there sees the list that must follow.

I considered replacing the separate flags with a flags enum or an array indexed by type, which would make grouping trivial. That would change what the driver receives, or require a conversion before every call, and it would break any code that assigns the fields directly. Methods on the structure avoid both problems: they occupy no space in an instance, and the fields keep their names, attributes and relative order. I also considered static factories returning a ready structure for one family, but they combine poorly, because a caller who wants two families would have to merge two values flag by flag.

The layout is the one thing that must not move. I therefore add no field and no auto-property, since an auto-property would bring a hidden backing field into the marshalled data. The five methods name 42 flags between them: six, fourteen, eight, six and eight. At four bytes per UnmanagedType.Bool that is 168 bytes, and the methods do not affect that figure. I put this constraint into a remark on the structure, because methods sitting between fields may tempt somebody to slip in a helper field as well.

Take a fresh new SYMBOLOGY_ENABLE(), where every flag is false. Under the present code a caller who sets bUPCE1 = true gets exactly that one flag, and bEAN13 stays false until it is assigned too. With the new method, SetUPCEAN(true) makes bBooklandEAN, bEAN8, bEAN13, bUPCA, bUPCE and bUPCE1 true, while bCode128, the next field, remains false. A caller who wants everything in the family except Bookland calls the method and then sets bBooklandEAN = false, since the last assignment wins.

The opposite direction matters just as much. Starting from a value with every flag true, turning postal codes off today takes eight assignments, and leaving out bUSPS4CB leaves that type enabled. SetPostal(false) clears all eight, and the neighbours on both sides, bMSI and bGS1_DataBar14, stay true. That is why the parameter is a bool rather than the methods being enable-only: a caller may start from a filled structure and narrow it down.

One membership is a judgement. bCode128Emulation is not clearly a 2D type by its name, yet it does not belong with the ordinary linear codes either, because a caller enabling those would probably not expect an emulation mode to come along. I put it in Set2D and say so in that method's comment. Whether the device accepts every combination of flags is a separate matter for the driver, and the methods make no promise about it.

There is a value-type trap to keep in mind. Calling one of these methods on a copy, for example on a structure returned by a property or held in a readonly field, changes only the copy, and the compiler does not complain the way it does for a direct field assignment. Callers should fill a local variable and then pass it on, which suits a by-value parameter anyway. A local must also be initialised with new before the first call, because the methods need a fully assigned instance.

A test should go over the public bool fields by reflection. For each method, starting from all false and calling it with true, exactly the listed flags should become true; starting from all true and calling it with false, exactly those should clear. Calling all five with true should leave no flag false, which catches a field that belongs to no family, and no flag should be changed by two methods. Finally, Marshal.SizeOf should give 168, so that a field added by accident shows up at once. No existing caller needs to change.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Описывает, как драйвер должен декодировать читаемые штрихкоды.
 	/// </summary>
+	/// <remarks>
+	/// Структура передаётся драйверу, поэтому состав и порядок полей менять нельзя.
+	/// Методы Set... лишь переключают сразу все поля своей группы.
+	/// </remarks>
 	internal struct SYMBOLOGY_ENABLE
 	{
 	    /// <summary>
@@ -32,6 +36,16 @@
 	    [MarshalAs(UnmanagedType.Bool)]
 	    public bool bUPCE1;
 
+	    /// <summary>
+	    /// Включает или выключает все типы группы UPC/EAN. Остальные поля не меняются.
+	    /// </summary>
+	    /// <param name="enable">true - вычитывать, false - не вычитывать</param>
+	    public void SetUPCEAN(bool enable)
+	    {
+	        bBooklandEAN = bEAN8 = bEAN13 = enable;
+	        bUPCA = bUPCE = bUPCE1 = enable;
+	    }
+
 	    [MarshalAs(UnmanagedType.Bool)]
 	    public bool bCode128;
 
@@ -74,6 +88,19 @@
 	    [MarshalAs(UnmanagedType.Bool)]
 	    public bool bMSI;
 
+	    /// <summary>
+	    /// Включает или выключает все линейные типы, кроме UPC/EAN. Остальные поля не меняются.
+	    /// </summary>
+	    /// <param name="enable">true - вычитывать, false - не вычитывать</param>
+	    public void SetLinear(bool enable)
+	    {
+	        bCode128 = bGS1_128 = bISBT128 = enable;
+	        bCode39 = bTriopticCode39 = enable;
+	        bCode11 = bCode93 = bCodebar = enable;
+	        bChinese2of5 = bDiscrete2of5 = bInterleved2of5 = bMatrix2of5 = enable;
+	        bKorean3of5 = bMSI = enable;
+	    }
+
 	    [MarshalAs(UnmanagedType.Bool)]
 	    public bool bAustraliaPost;
 
@@ -98,6 +125,17 @@
 	    [MarshalAs(UnmanagedType.Bool)]
 	    public bool bUSPS4CB;
 
+	    /// <summary>
+	    /// Включает или выключает все почтовые типы. Остальные поля не меняются.
+	    /// </summary>
+	    /// <param name="enable">true - вычитывать, false - не вычитывать</param>
+	    public void SetPostal(bool enable)
+	    {
+	        bAustraliaPost = bJapanPostal = bNetherlandsKIX = enable;
+	        bUKPostal = bUPUFICS = enable;
+	        bUSPlanet = bUSPostnet = bUSPS4CB = enable;
+	    }
+
 	    [MarshalAs(UnmanagedType.Bool)]
 	    public bool bGS1_DataBar14;
 
@@ -116,6 +154,16 @@
 	    [MarshalAs(UnmanagedType.Bool)]
 	    public bool bCompositeTCL39;
 
+	    /// <summary>
+	    /// Включает или выключает все типы GS1 DataBar и композитные. Остальные поля не меняются.
+	    /// </summary>
+	    /// <param name="enable">true - вычитывать, false - не вычитывать</param>
+	    public void SetDataBarComposite(bool enable)
+	    {
+	        bGS1_DataBar14 = bGS1_DataBarExpanded = bGS1_DataBarLimited = enable;
+	        bCompositeCC_AB = bCompositeCC_C = bCompositeTCL39 = enable;
+	    }
+
 	    [MarshalAs(UnmanagedType.Bool)]
 	    public bool bAztec;
 
@@ -139,6 +187,18 @@
 
 	    [MarshalAs(UnmanagedType.Bool)]
 	    public bool bQR;
+
+	    /// <summary>
+	    /// Включает или выключает все двумерные типы, а также bCode128Emulation.
+	    /// Остальные поля не меняются.
+	    /// </summary>
+	    /// <param name="enable">true - вычитывать, false - не вычитывать</param>
+	    public void Set2D(bool enable)
+	    {
+	        bAztec = bDataMatrix = bMaxicode = enable;
+	        bPDF417 = bMicroPDF417 = bCode128Emulation = enable;
+	        bQR = bMicroQR = enable;
+	    }
 	}
 
 	internal enum SecurityLevel
